The 125K self-test window only shows how many reads were tried and how many succeeded. A missed read leaves no mark beyond those two numbers drifting apart, and scattered misses look the same as a reader that went dead for a while. While the test runs, the operator should see the success percentage, the number of misses and the longest streak of misses in a row, with a colour telling whether the latest read worked. Clearing the data should reset these too. Existing counters, read results and the saved log must stay as they are.

btnScan_Click treats every call as one read attempt. It raises the number in labelTolTime straight away, and a branch that reads a card raises labelSucceTime after putting the card data on top of textBox1. The HiTag branch shows the pattern: text first, then the success count, then out of the switch. When the read fails, nothing in that branch runs, so the only trace of the miss is that the attempt number moves and the success number does not.

That is thin feedback for a self-test. The operator has to watch two small numbers and subtract in their head, and even then the order of events is lost. Five attempts with three successes may be a card held slightly off, or a reader that stops answering for a stretch. These call for different reactions, and the window gives no way to tell them apart.

Three figures cover the gap: the success rate, the number of misses, and the longest run of misses in a row. The first two follow from the counters that already exist. The third does not, because two totals cannot say how the misses were spaced. So I need a little state of my own: the current run, which a successful read sets back to zero, and the longest value that run has reached.

Take a run that goes hit, miss, miss, hit, hit. Today the window ends with 5 in labelTolTime and 3 in labelSucceTime. Now take hit, miss, hit, hit, miss: it also ends with 5 and 3. With the summary line, the first run ends on OK:60%  NG:2  NG MAX:2 in green, and the second on OK:60%  NG:2  NG MAX:1 in red. The totals agree, but the streak and the colour separate them.

Following the first run step by step confirms the bookkeeping. After the hit the line reads OK:100%  NG:0  NG MAX:0. The first miss gives OK:50%  NG:1  NG MAX:1, the second OK:33%  NG:2  NG MAX:2. The next hit returns the current run to zero and the line to green, yet the longest run stays at 2, with the rate back at 50%. The last hit lifts the rate to 60%.

An obvious alternative is to write a line such as a failure mark into textBox1. I reject it because that text is more than a display: the header comment says closing the form hands the accumulated text to save_log. Miss marks there would alter what gets recorded, and a box that is empty today after a run with no successful read would no longer be empty. A separate label keeps the live feedback away from the record.

To learn the outcome of an attempt, I could set a flag inside each case of the switch. Instead I remember the success count before the switch and compare it afterwards. The count is already what defines a success here, so the summary cannot disagree with it, and the reading branches stay untouched. A selection that matches no case also comes out as a miss, which agrees with the attempt having been counted.

I split the work into two small methods. RecordAttempt takes the outcome, maintains the runs and picks the colour. ShowSummary only turns the current figures into text. The split matters because clearing the data needs the text refreshed without pretending that another attempt took place.

The rate needs care at zero attempts, since dividing by the attempt number would throw. Before the first read, and again after clearing, the line shows OK:-- rather than a percentage. Showing 0% there would read as a total failure before anything has been tried. The designer text for the label uses the same form, so the window opens with the same wording that a clear produces.

Whole-number division rounds down, and that suits this purpose. With 14 successes in 15 attempts the line shows OK:93%, and even 999 in 1000 gives 99%. So 100% appears only when every attempt so far succeeded, which is the one value an operator is likely to take as a clean pass. Rounding to the nearest number could hide a single miss in a long run.

btnClear_Click puts both counters back to "0", so the two run values have to go back to zero with them. Otherwise a cleared window would show no misses next to a longest streak left over from earlier reads. The colour returns to black as well, because after a clear there is no latest read to report on. The comment in that handler speaks only of the display and both counters, so it needs widening.

For the layout, label5 starts at 226 and is 33 high, so it ends at 259. I shorten it to 26, which should still hold its single line of 15-point text, and place the summary at 252 with a height of 18. That ends at 270 without overlapping label5. How it looks on the various device resolutions still has to be checked on hardware.

The wording stays with OK, NG and MAX instead of Chinese captions. The window's other captions probably come from a localized text model, and I have no entry there for these figures. Short marks avoid hard-coding one language into a window that may be shown in another, in the same spirit as the fixed F6/TAB/Scan caption. The header comment also claims that the counters exist only as label text, which needs to be narrowed to the attempt and success counters.

A test should pin the two five-read sequences above, since they share totals and differ only in streak and colour. It should also cover the first attempt being a miss, which must give OK:0%  NG:1  NG MAX:1 in red, and a clear after some misses, which must bring back OK:--  NG:0  NG MAX:0 in black. After a clear, one further miss should show a longest streak of 1, proving that the old run is gone. Alongside that, textBox1 must be unchanged by a missed read.

@@ -4,8 +4,9 @@
  * target read count (SetNumber), and the Load handler opens the reader and picks a log file. A
  * scan key toggles timerScan, and each tick calls btnScan_Click; the timer handler closes the form
  * once the attempt count reaches SetNumber. Closing stops the timer, calls save_log with the
- * accumulated text, then frees the reader. The counters exist only as the text of labelTolTime and
- * labelSucceTime.
+ * accumulated text, then frees the reader. The attempt and success counters exist only as the text
+ * of labelTolTime and labelSucceTime; runs of missed reads are counted in fields, and lblSummary
+ * shows the figures derived from both.
  */
 namespace WincePda.Chinese.auto
 {
@@ -57,6 +58,15 @@
         int SetNumber = 0;
         private System.Windows.Forms.Label lblSetNumber;
         private System.Windows.Forms.Label lblCount;
+        private System.Windows.Forms.Label lblSummary;
+        /// <summary>
+        /// Number of attempts missed in a row up to now; a successful read sets it back to 0.
+        /// </summary>
+        private int missRun = 0;
+        /// <summary>
+        /// Longest value missRun has reached since the form opened or the data was cleared.
+        /// </summary>
+        private int longestMissRun = 0;
 
         public Form125K()
         {
@@ -123,6 +133,7 @@
             this.label5 = new System.Windows.Forms.Label();
             this.lblSetNumber = new System.Windows.Forms.Label();
             this.lblCount = new System.Windows.Forms.Label();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnScan
@@ -239,8 +250,16 @@
             this.label5.Font = new System.Drawing.Font("Tahoma", 15F, System.Drawing.FontStyle.Regular);
             this.label5.Location = new System.Drawing.Point(61, 226);
             this.label5.Name = "label5";
-            this.label5.Size = new System.Drawing.Size(139, 33);
+            this.label5.Size = new System.Drawing.Size(139, 26);
             this.label5.Text = "F6/TAB/Scan";
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.ForeColor = System.Drawing.Color.Black;
+            this.lblSummary.Location = new System.Drawing.Point(5, 252);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(228, 18);
+            this.lblSummary.Text = "OK:--  NG:0  NG MAX:0";
             // 
             // lblSetNumber
             // 
@@ -270,6 +289,7 @@
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.lblSetNumber);
             this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.labelSucceTime);
             this.Controls.Add(this.labelTolTime);
@@ -323,6 +343,8 @@
             string s = string.Empty;
             string test = string.Empty;
             byte[] cardnum = new byte[1];
+            // Remembered so that the outcome of this attempt can be told after the switch.
+            int succeededBefore = int.Parse(this.labelSucceTime.Text);
             //扫描次数说明
 
             this.labelTolTime.Text = (int.Parse(this.labelTolTime.Text) + 1).ToString();
@@ -369,6 +391,10 @@
                     break;
             }
 
+            // Every successful branch raises the success count, so an unchanged count means that
+            // this attempt was missed.
+            RecordAttempt(int.Parse(this.labelSucceTime.Text) > succeededBefore);
+
         }
 
         /// <summary>
@@ -378,10 +404,58 @@
         /// <param name="e"></param>
         private void btnClear_Click(object sender, System.EventArgs e)
         {
-            // Resets the display and both counters, but not SetNumber or beginTime.
+            // Resets the display, both counters and the runs of missed reads, but not SetNumber or
+            // beginTime.
             textBox1.Text = string.Empty;
             this.labelSucceTime.Text = "0";
             this.labelTolTime.Text = "0";
+            missRun = 0;
+            longestMissRun = 0;
+            // Black again, as there is no latest read to report on.
+            this.lblSummary.ForeColor = System.Drawing.Color.Black;
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Takes in the outcome of one read attempt: updates the runs of missed reads, colours the
+        /// summary line by the outcome and refreshes its figures.
+        /// </summary>
+        /// <param name="succeeded">true when the attempt read a card</param>
+        private void RecordAttempt(bool succeeded)
+        {
+            if (succeeded)
+            {
+                missRun = 0;
+                this.lblSummary.ForeColor = System.Drawing.Color.Green;
+            }
+            else
+            {
+                missRun++;
+                if (missRun > longestMissRun)
+                {
+                    longestMissRun = missRun;
+                }
+                this.lblSummary.ForeColor = System.Drawing.Color.Red;
+            }
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Writes the success rate, the number of missed reads and the longest run of missed reads
+        /// to the summary line.
+        /// </summary>
+        private void ShowSummary()
+        {
+            int attempts = int.Parse(this.labelTolTime.Text);
+            int successes = int.Parse(this.labelSucceTime.Text);
+            // There is no rate to show before the first attempt.
+            string rate = "--";
+            if (attempts > 0)
+            {
+                // Whole-number division rounds down, so 100% appears only when nothing was missed.
+                rate = (successes * 100 / attempts).ToString() + "%";
+            }
+            this.lblSummary.Text = "OK:" + rate + "  NG:" + (attempts - successes).ToString() + "  NG MAX:" + longestMissRun.ToString();
         }
 
         private void FormMain_Closed(object sender, System.EventArgs e)
